Each panel that wants a keyboard shortcut today has to override the key hook, compare the pressed key itself, ask whether the focused control allows shortcuts, and mark the key as handled. That boilerplate has to be repeated in every panel and is easy to get subtly wrong, for example by forgetting the focus check or by letting the key also reach the focused control. Panels should be able to simply declare "this key combination runs this action". The base panel would then handle the focus check and the handled state consistently. Existing overrides must keep working unchanged.

When the main window gets a key press, it calls `ShortcutKey` on the selected panel and passes the focused control as the sender. `ShortcutKey` only forwards to the virtual `OnShortcutKey`, and that does nothing in the base class. A panel that wants a shortcut must therefore override `OnShortcutKey` and do the rest itself: inspect the key, call `AllowShortcutKey(sender)` so that a text box or grid that consumes keys is respected, run its action, and mark the key handled. The modules-and-traces panel does exactly that: it overrides the hook and checks `AllowShortcutKey` by hand. Every new shortcut in any panel means another hand-written `if` chain.

What I want is a small table in the base class that maps a key combination to an action. Panels register into it once, for example from their constructor or from `Initialized`, and `ShortcutKey` dispatches from it. I use `KeyEventArgs.KeyData` as the key because it carries the modifiers. That way Ctrl+F and plain F are different entries, which matches how a panel would naturally describe a shortcut. A `Dictionary<Keys, Action>` fits this well, and it needs `System.Collections.Generic`, which the file does not import yet.

I considered a more general option: replacing the virtual hook with the table entirely, or making `OnShortcutKey` return whether it handled the key. Both would break the existing override in the modules-and-traces panel, and possibly others, and the hook still has a use for keys that need more than a fixed mapping. So the order is this: `OnShortcutKey` runs first, exactly as now. Only if the key is still not handled afterwards does the table get a say. A panel that mixes both styles therefore keeps full control, because setting `e.Handled` in its override stops the table from also firing.

The focus check has to apply to registered keys too. Otherwise registering a shortcut would be less safe than the manual approach. The dispatch therefore looks up the key first and only then calls `AllowShortcutKey(sender)`. That walks from the focused control up its parents and asks the first `IAllowShortcutKey` it meets, so the lookup order also avoids the parent walk for the common case of an unregistered key. When the action does run, I set both `Handled` and `SuppressKeyPress`. That keeps, for instance, a letter shortcut from also being typed into whatever has the focus. I set those flags before invoking the action, so they still hold even if the action moves the focus or throws.

Registration goes through a protected method. It throws `ArgumentNullException` for a null action, so a mistake surfaces at registration time rather than as a `NullReferenceException` on some later key press. Registering the same key again replaces the earlier action. That is simpler than throwing, and it lets a panel rebind a key after a setting changes. An unregister method returns whether something was removed, mirroring `Dictionary.Remove`. Both are protected because only the panel itself should decide its shortcuts. The main window keeps talking to the public `ShortcutKey` exactly as it does now.

Take an example with no registrations, which is every panel as it stands. `ShortcutKey` calls `OnShortcutKey`, the `TryGetValue` misses, and it returns. The key event ends up with the same `Handled` value the override left it with, so current behaviour is unchanged. Now suppose a panel registers Control|F and the user presses Ctrl+F while a list view has the focus. `KeyData` is `Keys.Control | Keys.F`. The panel's override, if any, runs and leaves the key unhandled, and the lookup hits. If no control up the parent chain implements `IAllowShortcutKey`, `AllowShortcutKey` returns true, and the action runs with `Handled` and `SuppressKeyPress` both true. If the focus is instead inside a control whose `AllowShortcutKey` says false, the method returns early and the key stays untouched for that control.

Some edge cases. Shift+Ctrl+F does not match a Ctrl+F registration, because the modifiers are part of the dictionary key. That is intended, and worth stating in the comment. The table is per panel instance. Since the main window only forwards keys to the selected panel, two panels can register the same combination without conflict. The dictionary is only touched on the UI thread, through key events and through registrations a panel makes from its own code, so no locking is needed.

The `ShortcutKey` summary needs updating, because it currently describes the method as just the key press. It should now say that the panel's own handling runs first and that registered actions follow. The class summary should also mention that panels can register shortcut keys, so a new panel author finds the mechanism. Nothing else in the file changes. `AllowShortcutKey`, the settings event and the lifecycle hooks stay as they are.

A test should pin down several things. With nothing registered, `Handled` stays false after `ShortcutKey`. A registered key runs its action exactly once and leaves `Handled` and `SuppressKeyPress` true. The action does not run when an override has already set `Handled`. It does not run when the sender, or one of its parents, implements `IAllowShortcutKey` and returns false. A key with different modifiers does not trigger it. Registering a null action throws. After unregistering, the key is ignored again, and a second unregister returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ElveBex.Classes.ApplicationSettings;
 using ElveBex.Classes.BackgroundWorkers;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A tab of the main window. The main window sets the panel's settings, hands it the root
-    /// worker and the key presses, and tells it when it is initialized and ready.
+    /// worker and the key presses, and tells it when it is initialized and ready. A panel may
+    /// register actions for shortcut keys instead of handling every key press itself.
     /// </summary>
     public class PanelBase : Components.Custom.UserControl
     {
@@ -23,6 +25,8 @@
         /// The translations read from Translations.csv at start; empty without that file.
         /// </summary>
         public TranslationList TranslationList { get; set; } = new TranslationList();
+
+        private readonly Dictionary<Keys, Action> shortcutKeys = new Dictionary<Keys, Action>();
 
         /// <summary>
         /// Called when the panel's tab is selected.
@@ -54,11 +58,23 @@
         }
 
         /// <summary>
-        /// A key press of the main window; the sender is the control that has the focus.
+        /// A key press of the main window; the sender is the control that has the focus. The
+        /// panel's own handling runs first; a key it leaves unhandled runs the action registered
+        /// for it, if any and if the focused control allows shortcut keys.
         /// </summary>
         public void ShortcutKey(object sender, KeyEventArgs e)
         {
             OnShortcutKey(sender, e);
+
+            if (e.Handled || !shortcutKeys.TryGetValue(e.KeyData, out var action))
+                return;
+
+            if (!AllowShortcutKey(sender))
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            action();
         }
 
         protected virtual void OnShortcutKey(object sender, KeyEventArgs e)
@@ -78,6 +94,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the action when the main window hands the panel a press of the key with exactly
+        /// these modifiers and the focused control allows shortcut keys. A later registration of
+        /// the same key replaces the earlier one.
+        /// </summary>
+        protected void RegisterShortcutKey(Keys keyData, Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            shortcutKeys[keyData] = action;
+        }
+
+        /// <summary>
+        /// Removes the action registered for the key; returns whether there was one.
+        /// </summary>
+        protected bool UnregisterShortcutKey(Keys keyData)
+        {
+            return shortcutKeys.Remove(keyData);
+        }
+
         protected void OnSettingUpdated(string name, object value)
         {
             SettingUpdated?.Invoke(this, new SettingUpdatedEventArgs(name, value));
